The host can only ever start at "1-Start". To reach the ride from standard input, a script has to press through the start screen and the showroom first. A run also cannot go back to a scene without restarting the program. The tests already load any scene directly, but a person driving the host by hand cannot.

The host should accept a scene name as its first command-line argument and start there. It should also offer a `load <scene>` command that loads a scene afresh partway through a run. A name that is not one of the three scenes should be reported, along with the valid names, instead of being passed on to the engine.

Today `Main` takes no arguments. It calls `Load("1-Start")`, prints `State()`, and then hands every non-blank line to `Run`. `Run` splits the line at its first space and switches on the command word. It knows `press`, `escape`, `hold`, `release`, `swipe`, `tilt`, `drag` and `wait`. Anything else returns "unknown command '…'" and runs no frame. So the only way to change scene from standard input is through the game's own buttons. Getting to "3-Scene" means `press Button Play`, then `press Button Start Race`, and whatever state those leave behind comes along.

The tests avoid this because they call `Host.Load(scene)` directly, both through their world helper and inline, with "1-Start" and "2-Choose". `Load` is already the single place that prepares a scene. It registers the scene builders, clears the held finger, loads the level and runs one frame so the new scripts' `Start` has happened. The gap is that nothing outside the tests can reach `Load` with a name of its own choosing.

I want two ways in, and both should go through `Load` unchanged. The first is a command-line argument naming the starting scene, with "1-Start" when none is given. The second is a `load` command in `Run`. Routing both through `Load` means the stdin session and the tests prepare a scene identically. I do not want a second path that forgets to clear `held` or to run the first frame.

Validation is the real design point. `Application.LoadLevel` with a name that `Register` never put into `Engine.scenes` would probably fail deep inside the engine stub. That could be a lookup exception that kills the stdin loop in the middle of a session. Every other bad input in `Run` returns a short message and runs no frame, such as "'tilt' wants a number" or "no active object named '…'". A mistyped scene should behave the same way. I could check `Engine.scenes` itself, but the file only ever assigns into it with the indexer, and I would rather not lean on what kind of collection it is. So I keep the three names in a public `Scenes.Names` array beside `Register`, with `Scenes.Has` to test a name and `Scenes.Unknown` to build the message. Both the argument and the command use these, so they report in the same words. Listing the names in the message saves the user from guessing at spellings like "3-Scene".

Keeping the names in an array next to `Register` duplicates the three literals. I could rewrite `Register` to loop over `Names`, but each name maps to a different builder method. A loop would need a parallel array of delegates, which reads worse than three plain lines. The two lists sit a few lines apart with a comment saying they describe the same scenes, and I accept that.

For `load`, the argument is whatever follows the first space, already trimmed by `Run`. So `load 3-Scene` gives arg "3-Scene". `Scenes.Has` passes, `Load("3-Scene")` runs, and `Run` returns `State()`. That should read "[3-Scene] Score: 0m | Speed: 0 | Skill Count: x 0 | Skill Parts: 0/20" if the ride's labels keep their built texts through the first frame. That still has to be checked against `GameplayController`. `load 4-Scene` gives "no scene named '4-Scene'; the scenes are 1-Start, 2-Choose, 3-Scene" and runs no frame. A bare `load` gives an empty arg and the same message with ''. Today all three of these lines return "unknown command 'load …'".

What carries over on `load` needs stating. `Load` resets the touches, so no finger survives, exactly as its comment promises. It does not touch `Input.acceleration`, so a tilt set earlier stays in force in the new scene. Both `Once` and `Tilt` treat the tilt as lasting until the next tilt, so this matches. The tests that tilt and later call `Host.Load` already get this behaviour, and I leave `Load` alone rather than change what they see. I only correct its comment, which says it loads "as the program starts it". That is no longer its whole job, and I name the tilt there. `Input.keyUp` is always back to `None` after `Once`, so no Escape leaks across a load.

For `Main`, the signature becomes `Main(string[] args)`. No caller in the program calls `Main`; the tests go through `Load` and `Run`'s helpers. The runtime accepts either signature as the entry point. With no argument the behaviour is as before: `Load("1-Start")`, then `State()`, then the loop. With "3-Scene" the first printed line is the ride's state. With an unknown name, such as "3-scene" in the wrong case, the program writes the same `Scenes.Unknown` message to standard error and returns before loading anything. It also sets `Environment.ExitCode` to 1 so a script driving the host can tell a failed start from an empty session. Printing to standard output instead would mix the error into the transcript a caller might compare against. Only the first argument is read; extra arguments are ignored.

Starting straight in "3-Scene" skips the showroom, so whatever the ride reads from the chosen bike comes from defaults. It probably comes through `GameData` or stored preferences. The tests already load scenes directly through their world helper, so this is presumably a supported way in, and I do not try to simulate a choice first.

Two comments become false and need mending. The file's opening comment says the host loads "1-Start"; it should say it loads the named scene or "1-Start". `Main` gains a summary for the argument. The `load` case gets a short note on what carries over. Nothing else in `Run` changes: the other commands, their messages, the echo and the blank-line skipping stay as they are.

A test should pin down that `Run("load 2-Choose")` returns a state beginning "[2-Choose]". It should pin down that `Run("load nowhere")` returns the message with the three names and leaves `Application.loadedLevelName` unchanged. It should check that a `hold` before `load` leaves no finger in the new scene. And `Run("load 1-Start")` twice in a row should behave like the repeated `Host.Load("1-Start")` calls the tests already make.

@@ -1,5 +1,6 @@
 // The host: does the engine's part. It builds the objects of the three scenes as the scenes would,
-// loads "1-Start", then reads one command a line from standard input and runs the frames.
+// loads the scene named by the first command-line argument, or "1-Start" without one, then reads
+// one command a line from standard input and runs the frames.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,6 +8,24 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// The scenes Register knows, in the order the game plays them; the two lists describe the
+	/// same scenes. The "load" command and the command-line argument accept only these names, so
+	/// a typo gives a message instead of reaching Application.LoadLevel.
+	/// </summary>
+	public static readonly string[] Names = { "1-Start", "2-Choose", "3-Scene" };
+
+	public static bool Has(string scene)
+	{
+		return Names.Contains(scene);
+	}
+
+	// The message for a name that is not a scene, listing the names that are.
+	public static string Unknown(string scene)
+	{
+		return "no scene named '" + scene + "'; the scenes are " + string.Join(", ", Names);
+	}
+
 	public static void Register()
 	{
 		Engine.scenes["1-Start"] = Start;
@@ -318,6 +337,12 @@
 		case "hold": Hold(); break;
 		case "release": Release(); break;
 		case "swipe": Swipe(); break;
+		case "load":
+			// Loads the scene afresh as Load does: no finger carries over, a tilt stays, and one
+			// frame runs. An unknown name runs no frame.
+			if(!Scenes.Has(arg)) return Scenes.Unknown(arg);
+			Load(arg);
+			break;
 		case "tilt":
 		case "drag":
 		case "wait":
@@ -341,7 +366,8 @@
 		return "[" + Application.loadedLevelName + "] " + string.Join(" | ", UnityEngine.Object.FindObjectsOfType<UILabel>().Select(l => l.name + ": " + l.text));
 	}
 
-	// Loads a scene as the program starts it, with no finger on the screen, and runs its first frame.
+	// Loads a scene with no finger on the screen and runs its first frame. Main, the "load" command
+	// and the tests all come through here. Only the touches are reset, so a tilt set earlier stays.
 	public static void Load(string scene)
 	{
 		// Registering first fills Engine.scenes before LoadLevel looks the scene up. Clearing held
@@ -354,9 +380,21 @@
 		Frames(1);
 	}
 
-	public static void Main()
-	{
-		Load("1-Start");
+	/// <summary>
+	/// The first argument names the scene to start in, so "3-Scene" goes straight to the ride
+	/// instead of pressing through the menus; without one the program starts at "1-Start" as the
+	/// game does. An unknown name is reported on standard error and nothing runs.
+	/// </summary>
+	public static void Main(string[] args)
+	{
+		string scene = args.Length > 0 ? args[0] : "1-Start";
+		if(!Scenes.Has(scene))
+		{
+			Console.Error.WriteLine(Scenes.Unknown(scene));
+			Environment.ExitCode = 1;
+			return;
+		}
+		Load(scene);
 		Console.WriteLine(State());
 		string line;
 		// The loop reads until standard input ends. It skips blank lines and echoes each command
